A master target's statistics leave out everything that sits inside its group folders. A relation that counts while directly under the master stops counting once it sits in a folder, and if all relations are in folders the statistics become null. Callers should be able to choose, per master target, to have folder contents counted like direct children, with each relation counted once even if several folders show it. The statistics should stay current when folder contents are added or deleted, and search results built from matches should follow the same choice. By default, results stay as today.

UpdateStatisticsEvaluation builds its input only from _childrenCollection.Children. It takes the EvaluationNode children that carry an evaluation and, when _relationMode is MasterTarget, the evaluation-bearing children of WorkingTargetEvaluationNode instances at the same level. A GroupFolderNode in that list is neither type, so whatever it holds is passed over. The summary comment says so openly: nodes inside group folders are not gathered, and with nothing gathered the statistics become null.

That makes the numbers depend on how the tree is arranged rather than on what was measured. Putting relations into folders is a way of looking at the same data, yet the next recomputation after it covers only the leftovers that no folder took. For someone reading an average or a spread for a master target, that is a surprising result, and nothing in the value itself says that it is partial.

I do not simply change what the statistics mean. Some callers may rely on the present meaning, for instance because they treat the folders as separate sets and want only the ungrouped remainder for the master. So this becomes a choice on the node, IncludesGroupedNodesInStatistics, which is false unless somebody sets it. DataTree already calls UpdateStatisticsEvaluation on such a node, and that call keeps its signature and, with the choice off, its result.

A parameter on UpdateStatisticsEvaluation is the other obvious shape, but it fits badly. The method is also called from inside the node after structural changes, and those calls would not know what the outside caller last asked for. State on the node answers the question the same way every time. The setter goes through SetProperty, as the tree name does, and recomputes only when the value really changes, so outside a batch StatisticsEvaluation matches the choice as soon as the assignment returns.

For the gathering I want one list of source nodes that both existing steps read. GetStatisticsSourceNodes starts with the direct children and, when the choice is on, appends the contents of each GroupFolderNode. The working target step and the relation step then filter that list exactly as they filter the direct children now. This keeps the MasterTarget rule in one place: a working target inside a folder contributes its children in that mode and contributes nothing in the other, just like a direct one.

The awkward case is a sample claimed by more than one folder. The same relation can then probably appear in several folders, and adding every folder's contents blindly would weight it twice. I therefore track the evaluations already present and append a folder node only when its evaluation is new. I compare evaluations rather than node objects, because a folder might hold its own node for the same evaluation, and that would slip past a comparison of nodes.

I apply that check to the nodes one level down, not to the final list of evaluations. If two different working targets hold the same evaluation beneath them, the present code passes it twice, and I do not want to alter that quietly. A working target shown in two folders is still taken once, so its children are taken once too, and the outcome is the one it would give as a direct child.

Take a master in WorkingTarget mode with relations a and b directly beneath it, one folder holding c and d, and another holding d and e. The present lines pass a and b to StatisticsEvaluator, two evaluations. With the choice off the new lines pass the same two in the same order. With it on they pass a, b, c, d and e, five evaluations, because the second d is recognised and skipped.

If nothing is left outside the folders, so that c, d and e are the only relations, the present lines find an empty list and set _statisticsEvaluation to null. With the choice on, the evaluator receives three evaluations and the result is no longer null. A master with no relations at all still ends with null either way, since the branch that handles an empty list is untouched.

Gathering alone is not enough, because some paths leave before any recomputation. When a folder accepts a new relation, AddRelation returns addedNode at once. DeleteRelation returns directly from the folder's RemoveEvaluationNode, and also returns as soon as a child reports a removed node. DeleteTarget does the same when the removal is delegated to the folders. While folder contents are ignored, that mostly goes unnoticed; once they count, each of these would leave a stale figure behind.

On those paths I call a small helper, UpdateStatisticsOfGroupedNodes, which recomputes only when the choice is on. Calling UpdateStatisticsEvaluation unconditionally would be shorter, but it could change when today's figures move for callers who never asked for anything new. In the two folder deletions I have to hold the returned node in a local first, so that the recomputation sees the tree after the removal and the caller still receives the same node to select.

Creating or dissolving folders should need no extra call. With the choice on, the covered relations are the same before and after such a move, assuming that the grouping code only relocates nodes. The order in which they reach the evaluator may differ, which probably matters to no statistic beyond floating-point rounding. The existing _updating check still returns early, so setting the choice during a batch only records it, and the figure probably follows when the batch closes.

Search builds a new master node and fills it with matching relations and folders. Without further care that copy would start with the choice off and show narrower statistics than the node it came from. I pass the value on just before the copy is returned, after its folders are attached; when the value is true, the setter recomputes over everything the copy then holds.

Tests should pin the default first: with relations both direct and in folders, the statistics cover only the direct ones. With the choice on, they should cover the five-relation example with d counted once, change after a relation is added to or deleted from a folder, and include the children of working targets in folders only in MasterTarget mode. Deleting a relation that two folders show deserves its own check: only the folder that is asked removes it here, so if another still holds it, it still counts, and the statistics then agree with the tree. A last case should search a grouped master and confirm that the result follows the choice.

@@ -139,6 +139,25 @@
             get { return _statisticsEvaluation; }
         }
 
+        private bool _includesGroupedNodesInStatistics;
+
+        /// <summary>
+        /// Decides whether StatisticsEvaluation also covers the nodes inside group folders. Off by
+        /// default, so only nodes directly under this master count. Changing it recomputes the
+        /// statistics at once, or at the end of the batch while a batch update is open.
+        /// </summary>
+        public bool IncludesGroupedNodesInStatistics
+        {
+            get { return _includesGroupedNodesInStatistics; }
+            set
+            {
+                if (SetProperty(ref _includesGroupedNodesInStatistics, value))
+                {
+                    UpdateStatisticsEvaluation();
+                }
+            }
+        }
+
         public bool IsSelected
         {
             get { return _isSelected; }
@@ -308,7 +327,13 @@
                     {
                         // Once the node is found in some folder, removal is delegated across all
                         // folders, which match by sample rather than by evaluation.
-                        return RemoveSampleOrWrokingTargetFromGroupFolder(Children.OfType<GroupFolderNode>(), target);
+                        IDataTreeNode nextNode = RemoveSampleOrWrokingTargetFromGroupFolder(Children.OfType<GroupFolderNode>(), target);
+
+                        // A working target in a folder may have contributed its children's
+                        // evaluations, so the statistics are refreshed after the removal.
+                        UpdateStatisticsOfGroupedNodes();
+
+                        return nextNode;
                     }
                 }
             }
@@ -419,6 +444,10 @@
 
                         if (addedNode != null)
                         {
+                            // The folder now holds the relation, so it counts only when folder
+                            // contents are part of the statistics.
+                            UpdateStatisticsOfGroupedNodes();
+
                             return addedNode;
                         }
                     }
@@ -482,6 +511,9 @@
 
                     if (removedNode != null)
                     {
+                        // The relation may have been held by a working target inside a folder.
+                        UpdateStatisticsOfGroupedNodes();
+
                         return removedNode;
                     }
                 }
@@ -505,7 +537,13 @@
 
                     if (removeNode != null)
                     {
-                        return ((GroupFolderNode)target).RemoveEvaluationNode(relation);
+                        IDataTreeNode nextNode = ((GroupFolderNode)target).RemoveEvaluationNode(relation);
+
+                        // Recomputed after the removal, so the deleted relation is no longer
+                        // gathered from this folder.
+                        UpdateStatisticsOfGroupedNodes();
+
+                        return nextNode;
                     }
                 }
             }
@@ -754,10 +792,57 @@
         }
 
         /// <summary>
+        /// Recomputes statistics after a change below a group folder. While folder contents are
+        /// not part of the statistics, such a change leaves the current statistics as they are.
+        /// </summary>
+        private void UpdateStatisticsOfGroupedNodes()
+        {
+            if (!_includesGroupedNodesInStatistics)
+            {
+                return;
+            }
+
+            UpdateStatisticsEvaluation();
+        }
+
+        /// <summary>
+        /// Returns the nodes the statistics are gathered from: the direct children and, when
+        /// IncludesGroupedNodesInStatistics is set, the contents of the group folders after them.
+        /// </summary>
+        private List<IDataTreeNode> GetStatisticsSourceNodes()
+        {
+            var sourceNodes = new List<IDataTreeNode>(_childrenCollection.Children);
+
+            if (!_includesGroupedNodesInStatistics)
+            {
+                return sourceNodes;
+            }
+
+            // A sample claimed by several folders appears in each of them. Nodes are told apart by
+            // evaluation, so such a relation or working target is gathered only once.
+            var knownEvaluations = new HashSet<Evaluation>(sourceNodes.Where((item) => item.Evaluation != null)
+                                                                      .Select((item) => item.Evaluation));
+
+            foreach (var folder in _childrenCollection.Children.OfType<GroupFolderNode>())
+            {
+                foreach (var node in folder.Children)
+                {
+                    if (node.Evaluation != null && knownEvaluations.Add(node.Evaluation))
+                    {
+                        sourceNodes.Add(node);
+                    }
+                }
+            }
+
+            return sourceNodes;
+        }
+
+        /// <summary>
         /// Recomputes statistics over relation evaluations. Direct EvaluationNode children always
         /// count; in MasterTarget mode the evaluation-bearing children of direct working target
-        /// nodes are added too. Nodes inside group folders are not gathered here, and with nothing
-        /// gathered the statistics become null.
+        /// nodes are added too. Nodes inside group folders are treated the same way, but only
+        /// while IncludesGroupedNodesInStatistics is set. With nothing gathered the statistics
+        /// become null.
         /// </summary>
         public void UpdateStatisticsEvaluation()
         {
@@ -765,11 +850,12 @@
             {
                 return;
             }
+            List<IDataTreeNode> sourceNodes = GetStatisticsSourceNodes();
             List<IDataTreeNode> duplicatedNodeList = new List<IDataTreeNode>();
 
             if (_relationMode == DataTreeTargetRelationMode.MasterTarget)
             {
-                var workingNodes = _childrenCollection.Children.OfType<WorkingTargetEvaluationNode>();
+                var workingNodes = sourceNodes.OfType<WorkingTargetEvaluationNode>();
 
                 foreach (WorkingTargetEvaluationNode wNode in workingNodes)
                 {
@@ -780,8 +866,8 @@
                 }
             }
 
-            duplicatedNodeList.AddRange(_childrenCollection.Children.Where((item) => item.Evaluation != null
-                                                                                    && item is EvaluationNode));
+            duplicatedNodeList.AddRange(sourceNodes.Where((item) => item.Evaluation != null
+                                                                    && item is EvaluationNode));
 
             // Example: two direct relation nodes plus, in MasterTarget mode, one working node
             // holding three evaluations give five evaluations to StatisticsEvaluator.
@@ -870,6 +956,10 @@
                 {
                     searchMaster.AddGroupNode(groupNode);
                 }
+
+                // Set after the folders are attached, so that turning it on computes the copy's
+                // statistics over everything it holds.
+                searchMaster.IncludesGroupedNodesInStatistics = IncludesGroupedNodesInStatistics;
 
                 return searchMaster;
             }
